The tutorial tests mostly check that things move on once every condition is met, and hardly check that they hold back while one is missing. The upgradable room check never tries a player who can pay but is a level short. The shipped cut scene is tapped from start to finish in one go, so announcing its completion too early would pass. Please let the tests pause on a chosen dialogue line, and cover those two cases, a longer run of steps that each wait for their own event, and a replayed dialogue closed before the awaited event arrives.

The common weakness is that these tests drive a sequence to its end and look at the result there. A tutorial that moves on too early reaches the same end, so it would look healthy. What I want are checks at the points where something is still missing, placed just before the missing piece is supplied, so that each assertion isolates one condition.

The dialogue helper is the first obstacle. TapThroughDialogues takes no argument, records the line on screen and then always calls advanceDialogue. A test using it gets control back when no dialogue is left, or when the fifty-round bound runs out. There is no moment at which a test can look at the world with a particular line still showing, which is exactly the moment that matters for completion.

I give the helper an optional text to stop at. The comparison sits after the line has been recorded and before the tap, so the line is included in the returned list but remains on screen untapped. The parameter defaults to null and the condition tests for null first, so a call without an argument behaves as it does today, even if an actor's text happened to be null.

Stopping by text rather than by a number of taps is deliberate. The helper records a line only when it differs from the last one, which means a single line may take more than one round. A tap count would then depend on how many rounds each line takes, while the text says precisely where the test wants to be. If the text never comes up, the loop simply ends the way it does now, and the caller's own assertions have to notice.

In the cut scene test, the try block currently collects every line and compares it with the three expected texts. Nothing there says when the cut scene is allowed to report that it is over. If the message came out as the third line appeared, the list would still be cutscene_1_line_1, cutscene_1_line_2 and cutscene_1_line_3, and the comparison would still hold.

With the new stop, the test asks for the last expected text. The first call returns the same three lines, so the existing comparison keeps its full strength, and the third line is still up. At that point the captured output must not contain "Cut Scene 1 completed!". A second call then starts with an empty list, finds the waiting line and taps it away, so it returns a list holding only cutscene_1_line_3. That second comparison also proves the pause really happened: had the first call run to the end, the second would return nothing.

I do this inside the existing test instead of starting the same cut scene from a second one. Whether the cut scene manager keeps state between tests is something I would have to check, and there is no need to depend on it when one run can be observed at both moments.

The room query has a similar gap. The setup adds enough XP to reach the upgrade's unlock level, empties the purse, and then tries cost - 1 coins followed by one more. So only the price is ever the missing condition. A query that ignored the player's level entirely would give the same answers: for a cost of 500 it would refuse at 499 and accept at 500.

The present setup already says that the XP it adds brings the player exactly to the needed level. That makes the boundary easy to reach: I add one XP less, top up with the full cost, and expect false. Any starting balance only adds to the coins, so money cannot be the reason for the refusal. One more XP then has to turn the answer to true with nothing else supplied. If that step grants a reward, it can only increase a balance that is already sufficient.

After that the whole balance is spent, exactly as today, and the coin checks follow from zero. One detail matters here. A successful query probably writes its findings to the blackboard it is given, so reusing the shared one for the early true answer could leave values behind that later checks would accept. The two level checks therefore each get a fresh Context, and the shared blackboard stays untouched until the coin checks.

For the steps, NewStep builds one handler with its awaited event and active flag, but does not link it to anything. Longer chains would need each link written by hand, so I add NewSteps, which takes the awaited events in order, activates only the first step and points each step at the following one. AssertOnlyActive compares the indices of all active steps with the single expected index, so it catches a step that failed to switch off as well as one that switched on too soon.

The chain test uses three steps awaiting ORDERED_FILLED, ROOM_UNLOCKED and GEMS_USED. Dispatching ROOM_UNLOCKED first must leave index 0 active, because that event belongs to a step whose turn has not come. ORDERED_FILLED moves to index 1, and repeating it must leave index 1 in place. Only then does ROOM_UNLOCKED move to index 2. This pins down that a step reached by handover listens for its own event, and that early or repeated events do not skip anything.

The replay test opens and closes a dialogue that leads to a two-step chain, then dispatches TRANSITION_NOT_ALLOWED so that the dialogue comes back. It closes the dialogue again without ROOM_UNLOCKED having arrived. The first step must still be the only active one, and the event dispatched afterwards must pass it on. I leave the step's name out of this check, since how the active marker behaves over a replay is a separate question.

I considered more elaborate machinery, such as a script of events and expected states, but three small helpers keep each test readable in order. The description at the top of the file changes as well, because it says that the dialogue helper advances until none is left, which is no longer the only way it ends. No game code is involved. If one of the new checks fails, it points at behaviour worth examining, not at something the tests should accommodate.

@@ -4,8 +4,9 @@
  * replayed dialogue, and the hotel camera's glide. The constructor loads the game config, resets
  * the model, room, order, tutorial and hint statics, adds every dispatched tutorial event to
  * m_Events, and creates the touch manager and backdrop. TapThroughDialogues steps the engine and
- * advances each dialogue actor until none is left, collecting the lines shown; NewStep builds a
- * step handler on a GameObject that starts active or inactive.
+ * advances each dialogue actor until none is left or a given line is reached, collecting the lines
+ * shown; NewStep builds a step handler on a GameObject that starts active or inactive, NewSteps
+ * links several of them into a chain, and AssertOnlyActive checks which step of a chain is active.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,11 @@
 		}
 	}
 
-	/// <summary> Taps through every dialogue on screen, returning the lines shown. </summary>
-	static List<string> TapThroughDialogues()
+	/// <summary>
+	/// Taps through every dialogue on screen, returning the lines shown. With a text to stop at,
+	/// the line with that text is the last one returned and is left on screen, not tapped.
+	/// </summary>
+	static List<string> TapThroughDialogues(string stopAtText = null)
 	{
 		var shown = new List<string>();
 		// Fifty rounds bound the loop if a dialogue never closes.
@@ -105,6 +109,10 @@
 			if (shown.LastOrDefault() != text)
 			{
 				shown.Add(text);
+			}
+			if (null != stopAtText && stopAtText == text)
+			{
+				break;
 			}
 			actor.advanceDialogue();
 		}
@@ -126,6 +134,30 @@
 		var handler = go.AddComponent<TutorialEventHandler>();
 		handler.eventToListenFor = awaited;
 		return handler;
+	}
+
+	/// <summary> A chain of steps named step1, step2 and so on, with only the first active. </summary>
+	static List<TutorialEventHandler> NewSteps(params TutorialEventHandler.TutorialEvent[] awaited)
+	{
+		var steps = new List<TutorialEventHandler>();
+		foreach (TutorialEventHandler.TutorialEvent tutorialEvent in awaited)
+		{
+			TutorialEventHandler step = NewStep("step" + (steps.Count + 1), tutorialEvent, 0 == steps.Count);
+			if (steps.Count > 0)
+			{
+				steps.Last().nextEvent = step;
+			}
+			steps.Add(step);
+		}
+		return steps;
+	}
+
+	/// <summary> Checks that the step at the index is active and every other step is not. </summary>
+	static void AssertOnlyActive(List<TutorialEventHandler> steps, int index)
+	{
+		// Comparing the indices shows in a failure which steps were active instead.
+		List<int> active = Enumerable.Range(0, steps.Count).Where(i => steps[i].gameObject.activeSelf).ToList();
+		Assert.Equal(new List<int> { index }, active);
 	}
 
 	[Fact]
@@ -182,14 +214,24 @@
 		var room = go.AddComponent<RoomController>();
 		room.Load(new RoomControllerData { roomLevel = 1 });
 		int cost = room.staticData.GetLevelData(2).upgradeCost;
+		var query = NewQuery("UpgradableGuestRoomExists");
+		var blackboard = new Context();
+
 		// XP from the level before the unlock level takes the player exactly to the level needed
-		// to upgrade.
-		ProgressionModel.Instance.AddXP(PlayerLevelStaticData.Get(room.staticData.GetLevelData(2).upgradeUnlockLevel - 1).xp, ProgressionModel.XpSourceType.Cheat);
+		// to upgrade, so one XP less leaves the player a level short.
+		var xpNeeded = PlayerLevelStaticData.Get(room.staticData.GetLevelData(2).upgradeUnlockLevel - 1).xp;
+		ProgressionModel.Instance.AddXP(xpNeeded - 1, ProgressionModel.XpSourceType.Cheat);
+		Currency.Instance.AddSoft1(cost, Currency.CoinSourceType.Cheat);
+		// The coins cover the cost, so only the level holds the upgrade back. The level checks use
+		// contexts of their own, to leave the blackboard empty for the coin checks.
+		Assert.False(query.Verify(new Context()));
+
+		ProgressionModel.Instance.AddXP(1, ProgressionModel.XpSourceType.Cheat);
+		Assert.True(query.Verify(new Context()));
+
 		// Spending the whole balance, level-up rewards included, leaves 0 coins, so the next
 		// top-ups set the exact amount.
 		Currency.Instance.DeductSoft1(Currency.Instance.SoftCurrency1, Currency.CoinSpendType.GuestRoomUpgraded);
-		var query = NewQuery("UpgradableGuestRoomExists");
-		var blackboard = new Context();
 
 		Currency.Instance.AddSoft1(cost - 1, Currency.CoinSourceType.Cheat);
 		// With cost - 1 coins the upgrade cannot be paid; one more coin reaches the cost.
@@ -214,10 +256,14 @@
 		{
 			CutSceneManager.Load();
 			CutSceneManager.StartCutScene(1);
-			List<string> shown = TapThroughDialogues();
-
-			var expected = new[] { "cutscene_1_line_1", "cutscene_1_line_2", "cutscene_1_line_3" }.Select(k => TextManager.Instance.GetText(k));
+			List<string> expected = new[] { "cutscene_1_line_1", "cutscene_1_line_2", "cutscene_1_line_3" }.Select(k => TextManager.Instance.GetText(k)).ToList();
+			List<string> shown = TapThroughDialogues(expected.Last());
 			Assert.Equal(expected, shown);
+			// The last line is still on screen, so the cut scene is not over yet.
+			Assert.DoesNotContain("Cut Scene 1 completed!", log.ToString());
+
+			// Going on finds that same line waiting, and nothing after it.
+			Assert.Equal(new List<string> { expected.Last() }, TapThroughDialogues());
 		}
 		finally
 		{
@@ -275,6 +321,52 @@
 	}
 
 	[Fact]
+	public void EachStepOfAChainWaitsForItsOwnEvent()
+	{
+		List<TutorialEventHandler> steps = NewSteps(
+			TutorialEventHandler.TutorialEvent.ORDERED_FILLED,
+			TutorialEventHandler.TutorialEvent.ROOM_UNLOCKED,
+			TutorialEventHandler.TutorialEvent.GEMS_USED);
+		steps[0].Listen();
+
+		// The second step's event comes before its turn and moves nothing.
+		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ROOM_UNLOCKED);
+		AssertOnlyActive(steps, 0);
+
+		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ORDERED_FILLED);
+		AssertOnlyActive(steps, 1);
+
+		// The first step's event again does not carry the second step along.
+		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ORDERED_FILLED);
+		AssertOnlyActive(steps, 1);
+
+		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ROOM_UNLOCKED);
+		AssertOnlyActive(steps, 2);
+	}
+
+	[Fact]
+	public void RewoundDialogueClosedWithoutTheEventLeavesTheStepWaiting()
+	{
+		var dialogue = new GameObject("dialogue").AddComponent<TutorialController>();
+		List<TutorialEventHandler> steps = NewSteps(
+			TutorialEventHandler.TutorialEvent.ROOM_UNLOCKED,
+			TutorialEventHandler.TutorialEvent.ORDERED_FILLED);
+		dialogue.nextEvent = steps[0];
+		dialogue.OpenScreen(null);
+		dialogue.Close();
+
+		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.TRANSITION_NOT_ALLOWED);
+		Assert.True(dialogue.gameObject.activeSelf);
+
+		// The awaited event has not come, so closing the replay passes nothing on.
+		dialogue.Close();
+		AssertOnlyActive(steps, 0);
+
+		TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ROOM_UNLOCKED);
+		AssertOnlyActive(steps, 1);
+	}
+
+	[Fact]
 	public void SwipedHotelCameraGlidesOnAndComesToRest()
 	{
 		Camera camera = HotelTouchManager.Instance.hotelCamera;
